A building can only ever wait for a single collect mission. When its definition lists several missions whose names start with Collect (for example Collect_Coin and Collect_Gem), only the first one counts. The building is fixed as soon as that one succeeds, even if the others are still open, and the spin effect only ever shows the first currency.

The building should stay broken until every collect mission has succeeded. The celebration should show all the currencies involved. Definitions with a single collect mission must behave exactly as they do today.

Today `Init` picks the collect mission with `m_def.Missions.First(...)` on names that start with `MissionName.Collect`. It splits that name on the underscore and parses the second part into `m_currencyToCollect`. Every other mission whose name starts with Collect is skipped without any sign.

The virtual resource handler then compares `e.Currency` against that one currency. It asks only `m_collectMission` for its status. The spin effect fills its five items with `m_currencyToCollect`. The whole flow assumes exactly one collect mission per building.

The definition type already carries a list of missions, and `Init` already searches it by prefix. So nothing in the data model prevents a building from asking for two or three currencies. The component is the only thing that narrows it down to one.

The consequence is concrete. Take missions Collect_Coin, Collect_Gem and Build_Well. Under the present lines, the first coin update after the coin mission reaches Success fixes the building. It then raises `PieceBuildedEvent` for Well and sets the build mission to 1, all while the gem mission may still be far from done. The spin shows five coins.

Under the new lines, a coin update at that moment finds the gem mission not yet successful, so nothing happens. The first coin or gem update after both have succeeded triggers the effect. The five items are Coin, Gem, Coin, Gem, Coin.

I keep the same shape rather than rebuilding the handler around a new method. Instead of one `Mission` and one `CurrencyType`, the component holds a list of collect missions and a list of their currencies. `Init` fills both by walking `m_def.Missions` and keeping every mission whose name starts with the Collect prefix. The name parsing stays the same: the part after the first underscore goes through `EnumUtils.ParseEnum<CurrencyType>`.

The lists are cleared first, so calling `Init` a second time does not stack missions from an older definition. The Build lookup stays a plain `First`, because a building still builds exactly one piece.

The handler condition becomes two checks. The updated currency has to be one that some collect mission asks for, and a small helper has to report that every collect mission is at `MissionStatus.Success`. I put that check in a named method because "all collect missions done" is the one notion the building now rests on. Reading `All(...)` inline in the already long condition would hide it.

Waiting for any update of a relevant currency, rather than only the one that completed last, handles completion in either order. If gem finishes first and coin later, the coin update sees both done. If coin finishes first, the later gem update sees both done. `m_isMissionsCompleted` still guards the effect so it plays only once. I update its comment, since "the first success" now means the moment all collect missions have succeeded.

I considered keeping `First` for the primary currency and only adding an all-missions status check. That would fix the premature build but leave the spin showing one currency and the handler blind to updates of the others. If gem were the last to finish, its update would be ignored. The building would only be fixed on some later coin update, which may never come.

For the spin items I keep the count of five and cycle through the distinct currencies by index modulo their count. With a single currency, `i % 1` is always 0, so the result is five items of that currency exactly as now. `Distinct` keeps two missions on the same currency from skewing the mix. In LINQ to Objects it yields elements in first-seen order, so the cycle follows the order in which the missions are listed.

Error behaviour needs care. Today a definition with no Collect mission makes `First` throw `InvalidOperationException` before the Build lookup runs. Walking the list does not throw on its own, so I throw `InvalidOperationException` explicitly when no collect mission was found, with the same "Sequence contains no matching element" text and at the same point in `Init`. A definition lacking a Build mission still throws from `First` afterwards, as before.

One deliberate difference is that every Collect mission name is now parsed. A second Collect mission whose name has no underscore or an unknown currency now throws from `Split('_')[1]` or `ParseEnum`, where it used to be ignored. That is the right outcome for a mission the building now depends on.

There is a side effect in the handler. Before `Init` the currency list is empty, so `Contains` is false and the handler returns without touching any mission. Previously, an update for the enum's default currency arriving before `Init` would have dereferenced a null `m_collectMission`. Nothing else in the handler changes: the prefab load, canvas setup, 1 s delay and explosion callback stay as they are. So does the game-over path and `UpdateStateForFsm`.

`System.Collections.Generic` has to be imported for `List<T>`; `System.Linq` is already there for `All` and `Distinct`. The header comment also has to be corrected, because it speaks of one collect mission and one currency.

A test should pin down three cases. With a single Collect_Coin mission, the effect fires on the first coin update after success and holds five coins. With Collect_Coin and Collect_Gem, a coin update while gem is unfinished does nothing, and a later gem update fixes the building with alternating items. A definition without any Collect mission still throws `InvalidOperationException` from `Init`.

@@ -1,14 +1,16 @@
 /*
- * Shows a broken building that becomes fixed once its collect mission succeeds. Init must run
- * first: it spawns a progress bar under m_barPoint and reads the currency to collect and the piece
- * to build from the text after the first underscore in the mission names. Each virtual resource
- * update for that currency checks the collect mission. On the first success, a five-item spin
- * effect plays after 1 s, and its explosion callback swaps broken for fixed, raises
+ * Shows a broken building that becomes fixed once all of its collect missions succeed. Init must
+ * run first: it spawns a progress bar under m_barPoint and reads the currencies to collect (one per
+ * mission whose name starts with Collect) and the piece to build from the text after the first
+ * underscore in the mission names. Each virtual resource update for one of those currencies checks
+ * every collect mission. When they have all succeeded, a five-item spin effect that cycles through
+ * the distinct currencies plays after 1 s, and its explosion callback swaps broken for fixed, raises
  * PieceBuildedEvent and sets the build mission to 1. A successful game over moves the FSM object
  * to m_stateToSetOnWin unless the stage is already completed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Events;
 using Sellevo.Core;
@@ -36,15 +38,21 @@
     private GameBoardBuildingDef m_def;
 
     /// <summary>
-    /// Set on the first success so the spin effect plays only once.
+    /// Set once all collect missions have succeeded so the spin effect plays only once.
     /// </summary>
     private bool m_isMissionsCompleted;
 
-    private CurrencyType m_currencyToCollect;
+    /// <summary>
+    /// Currencies parsed from the collect missions, in the same order as m_collectMissions.
+    /// </summary>
+    private readonly List<CurrencyType> m_currenciesToCollect = new List<CurrencyType>();
 
     private PieceType m_pieceToBuild;
 
-    private Mission m_collectMission;
+    /// <summary>
+    /// Every mission whose name starts with Collect; all of them must succeed.
+    /// </summary>
+    private readonly List<Mission> m_collectMissions = new List<Mission>();
 
     private Mission m_buildMission;
 
@@ -78,8 +86,8 @@
         if (m_isMissionsCompleted)
             return;
 
-        // Updates for any other currency are ignored.
-        if (e.Currency == m_currencyToCollect && m_collectMission.GetStatus() == MissionStatus.Success)
+        // Updates for currencies that no collect mission asks for are ignored.
+        if (m_currenciesToCollect.Contains(e.Currency) && AreCollectMissionsCompleted())
         {
             m_isMissionsCompleted = true;
             var spinPrefab = ResourcesManager.Instance.Load<GameObject>("Map/UI/SpinEffect2");
@@ -88,9 +96,12 @@
             spin.UpdateSorting(0, 1);
             spin.Items.Clear();
 
+            // The five items cycle through the distinct currencies, so a single currency fills
+            // all of them.
+            var currencies = m_currenciesToCollect.Distinct().ToList();
             for (int i = 0; i < 5; i++)
             {
-                spin.Items.Add(m_currencyToCollect);
+                spin.Items.Add(currencies[i % currencies.Count]);
             }
 
             spin.OrbitHeight = 95;
@@ -151,6 +162,14 @@
         }
     }
 
+    /// <summary>
+    /// True only when every collect mission reports success.
+    /// </summary>
+    private bool AreCollectMissionsCompleted()
+    {
+        return m_collectMissions.All(mission => mission.GetStatus() == MissionStatus.Success);
+    }
+
     public void Init(GameBoardBuildingDef def)
     {
         m_def = def;
@@ -160,11 +179,25 @@
         bar.transform.position = m_barPoint.position;
         bar.transform.localScale = Vector3.one * 0.7f;
 
-        // First throws if no mission name starts with Collect or Build; for a name such as
-        // Collect_Coin, the part after the first underscore is parsed as the enum.
-        m_collectMission = m_def.Missions.First(e => e.Name.StartsWith(MissionName.Collect.ToString()));
-        var nameOfItemToCollect = m_collectMission.Name.Split('_')[1];
-        m_currencyToCollect = EnumUtils.ParseEnum<CurrencyType>(nameOfItemToCollect);
+        // Every mission whose name starts with Collect adds a currency: for a name such as
+        // Collect_Coin, the part after the first underscore is parsed as the enum. Init throws if
+        // no mission name starts with Collect, and First throws if none starts with Build.
+        m_collectMissions.Clear();
+        m_currenciesToCollect.Clear();
+        foreach (var mission in m_def.Missions)
+        {
+            if (!mission.Name.StartsWith(MissionName.Collect.ToString()))
+                continue;
+
+            var nameOfItemToCollect = mission.Name.Split('_')[1];
+            m_collectMissions.Add(mission);
+            m_currenciesToCollect.Add(EnumUtils.ParseEnum<CurrencyType>(nameOfItemToCollect));
+        }
+
+        if (m_collectMissions.Count == 0)
+        {
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
 
         m_buildMission = m_def.Missions.First(e => e.Name.StartsWith(MissionName.Build.ToString()));
         var pieceWhichNeedsToBeBuild = m_buildMission.Name.Split('_')[1];
